An outgoing WCF call waits for its bearer token with no limit of its own. If the token request stalls, the call hangs in the header step however short an operation timeout the client has set on its channel, so the caller cannot rely on that setting.

Make the channel's operation timeout also limit the wait for the token. When it runs out, the caller should get the same CommunicationException as for other token timeouts. This means token requests slower than the operation timeout now fail. Channels with an unlimited timeout, and calls made without a channel, should keep waiting as today.

The header value comes from FormatToken, which calls RefreshToken on the token cache and then blocks with GetAwaiter().GetResult(). That wait has no upper bound. BeforeSendRequest receives the IClientChannel, and the channel carries an OperationTimeout, but neither of the two places that call FormatToken passes anything on. However the client configures its channel, the token step ignores it.

This matters because the inspector runs inside the caller's own call. A client that sets a thirty second operation timeout expects to have control back after roughly that long. If the identity provider accepts the connection and then says nothing, the only thing that can end the wait is a timeout inside the token cache. One probably exists, since FormatToken already handles TaskCanceledException and TimeoutException, but its length has nothing to do with the channel's setting.

Take a channel with an OperationTimeout of thirty seconds and a refresh that completes after ninety seconds with the RawData abc. Under the present lines the thread blocks for the full ninety seconds and the header becomes "Bearer abc". Under the new lines the wait ends after thirty seconds and the caller gets a CommunicationException with the text "The request to get a token timed out." If the same refresh takes two seconds, both versions produce "Bearer abc" and the caller sees no difference.

I pass the channel to FormatToken from both branches of BeforeSendRequest, so the limit applies whether or not the message already has an HTTP request property. In the first branch the call stays inside the check for an empty Authorization header, so a header the caller has set still costs no token request and no wait. The timeout is read before the try block, because reading a channel setting is not a token failure and should not be translated as one.

For the failure itself I throw a TimeoutException inside the try block and let the existing handler turn it into a CommunicationException. Letting the raw TimeoutException out is tempting, since WCF uses that type for slow operations, but this class already reports token timeouts as CommunicationException. Two exception types for the same condition would force callers to handle both. The inner exception states the limit that ran out, which separates this case from a timeout reported by the token cache.

The obvious alternative is a cancellation token handed to the refresh. RefreshToken is called here without arguments, and whether it has a form that accepts one would still have to be checked. It would also change the contract between this class and the cache, while the need is only that the calling thread stops waiting. Bounding the wait on this side solves that without asking anything of the cache.

The present expression works on whatever awaitable RefreshToken returns, so I keep that property by awaiting it in a small async method that builds the complete header text. That method returns a Task of string, which I can wait on with a limit. The format stays "Bearer " followed by RawData with the invariant culture, so the text on the wire is identical.

Exceptions need care, because the catch blocks in FormatToken select on type. Calling Wait with a timeout on a faulted task throws an AggregateException, and none of those handlers would then match. Task.WaitAny with a timeout only reports whether the task finished and does not throw for a faulted one. Once it has finished I call GetAwaiter().GetResult(), which rethrows the original exception. A null token still raises NullReferenceException when RawData is read, now within the async method, and it reaches the same handler with the same message.

The operation timeout can also be larger than a task wait accepts. TimeSpan.MaxValue is a common way to say that a WCF call may take forever, yet WaitAny rejects anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. I therefore translate values above that bound, and negative ones, to Timeout.InfiniteTimeSpan. With TimeSpan.MaxValue on the channel, the ninety second refresh from the earlier example still yields "Bearer abc", as it does now.

A null channel needs its own answer. The present code never touches the channel parameter, so passing null works today, and a direct test of the inspector may well do that. Such a call gets the unlimited wait instead of a new failure. An OperationTimeout of zero is taken literally: a token that is ready at once is used, and anything slower times out immediately. That is harsh, but it is what the setting says.

When the wait runs out, the refresh itself is still in progress. I leave it running, because its result may still be useful to the cache and I have no handle to stop it. If it fails later, nobody would look at the exception, and it would surface through the unobserved task exception event at some arbitrary moment. A continuation that runs only on a fault and reads the Exception property prevents that. The next request calls RefreshToken again; whether the cache joins a refresh already in progress is its own affair and worth checking.

There are limits to what this achieves. RefreshToken starts on the calling thread, so any work it does synchronously before returning its awaitable is not covered. Moving the call to Task.Run would cover it, but it would also shift the start of the refresh to another thread and another synchronization context, which is a larger behavioural change than I want here. I also do not subtract the token time from whatever the rest of the call may use; the inspector only bounds its own step.

The visible change is confined to slow tokens. A refresh that used to succeed after more than the operation timeout now fails the call, and a client with a very short timeout may notice this on its first request. That is the purpose of the setting, and such a client can raise it. The behaviour class builds the inspector from the token cache alone, and since the constructor keeps its signature that code needs no adjustment.

Tests should use a fake cache whose task is controlled by a TaskCompletionSource. With a short OperationTimeout and a task that never completes, BeforeSendRequest should throw CommunicationException with a TimeoutException inside, once with an existing HTTP request property and once without. A completed task should give the exact "Bearer abc" header, and so should TimeSpan.MaxValue and a null channel. Finally, a task faulted with UnauthorizedException should still arrive as MessageSecurityException, which guards against an AggregateException slipping past the handlers.

@@ -1,9 +1,10 @@
 /*
  * Adds a bearer Authorization header to outgoing WCF client messages. BeforeSendRequest runs once
  * per request and asks FormatToken for the header value. FormatToken blocks on the token cache's
- * RefreshToken and turns token failures into WCF exception types. Bad credentials become
- * MessageSecurityException, unreachable hosts become EndpointNotFoundException, and the other
- * handled failures become CommunicationException. Nothing is done to replies.
+ * RefreshToken, for no longer than the operation timeout of the channel, and turns token failures
+ * into WCF exception types. Bad credentials become MessageSecurityException, unreachable hosts
+ * become EndpointNotFoundException, and the other handled failures, a wait that runs out among
+ * them, become CommunicationException. Nothing is done to replies.
  */
 using System;
 using System.Net;
@@ -12,6 +13,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.IdentityServer.Common.Exceptions;
 using VideoOS.IdentityServer.Common.Handlers;
@@ -27,6 +29,12 @@
         /// </summary>
         private const HttpRequestHeader AuthorizationHeader = HttpRequestHeader.Authorization;
 
+        /// <summary>
+        /// The longest limited wait a task accepts. Longer operation timeouts, such as
+        /// <see cref="TimeSpan.MaxValue"/>, are treated as unlimited.
+        /// </summary>
+        private static readonly TimeSpan MaxTokenWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly ITokenCache _tokenCache;
 
         /// <summary>
@@ -55,7 +63,7 @@
                 var httpRequestMessageProperty = httpRequestMessagePropertyValue as HttpRequestMessageProperty;
                 if (string.IsNullOrEmpty(httpRequestMessageProperty.Headers[AuthorizationHeader]))
                 {
-                    httpRequestMessageProperty.Headers[AuthorizationHeader] = FormatToken();
+                    httpRequestMessageProperty.Headers[AuthorizationHeader] = FormatToken(channel);
                 }
             }
             else
@@ -65,7 +73,7 @@
                 // sends it.
                 var httpRequestMessageProperty =
                     new HttpRequestMessageProperty();
-                httpRequestMessageProperty.Headers.Add(AuthorizationHeader, FormatToken());
+                httpRequestMessageProperty.Headers.Add(AuthorizationHeader, FormatToken(channel));
                 request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessageProperty);
             }
 
@@ -73,15 +81,16 @@
             return null;
         }
 
-        private string FormatToken()
-        {
+        private string FormatToken(IClientChannel channel)
+        {
+            // Read outside the try block, because a failure here is not a token failure.
+            TimeSpan timeout = GetTokenTimeout(channel);
+
             try
             {
                 // Waits synchronously on the async refresh, because the inspector interface is
-                // synchronous. The result is "Bearer " followed by the token's RawData, formatted
-                // with the invariant culture. Exception types not caught below pass through
-                // unchanged.
-                return Invariant($"Bearer {_tokenCache.RefreshToken().ConfigureAwait(false).GetAwaiter().GetResult().RawData}");
+                // synchronous. Exception types not caught below pass through unchanged.
+                return WaitForHeaderValue(timeout);
             }
             catch (IdentityServerTokenException e)
             {
@@ -128,7 +137,8 @@
             }
             catch (TimeoutException e)
             {
-                // Transient error.
+                // Transient error. Either the token cache gave up, or the wait for it ran past the
+                // operation timeout of the channel.
                 throw new CommunicationException("The request to get a token timed out.", e);
             }
             catch (NullReferenceException e)
@@ -138,6 +148,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets how long a request on <paramref name="channel"/> may wait for its token.
+        /// </summary>
+        private static TimeSpan GetTokenTimeout(IClientChannel channel)
+        {
+            // Without a channel there is no operation timeout to respect.
+            if (channel is null)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            TimeSpan timeout = channel.OperationTimeout;
+            return timeout < TimeSpan.Zero || timeout > MaxTokenWait ? Timeout.InfiniteTimeSpan : timeout;
+        }
+
+        /// <summary>
+        /// Blocks until the header value is ready or <paramref name="timeout"/> has passed.
+        /// </summary>
+        /// <exception cref="TimeoutException">No token was received in time.</exception>
+        private string WaitForHeaderValue(TimeSpan timeout)
+        {
+            Task<string> pending = GetHeaderValueAsync();
+
+            // WaitAny does not throw when the task has failed, unlike Wait, which would hide the
+            // original exception in an AggregateException.
+            if (Task.WaitAny(new Task[] { pending }, timeout) < 0)
+            {
+                // The refresh is left running. Its exception is read if it fails later, so that it
+                // does not show up as an unobserved task exception.
+                pending.ContinueWith(
+                    task => { _ = task.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                throw new TimeoutException(Invariant($"No token was received within the operation timeout of {timeout}."));
+            }
+
+            // The task is finished, so this returns at once or rethrows the original exception.
+            return pending.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Refreshes the token and returns "Bearer " followed by its RawData, formatted with the
+        /// invariant culture.
+        /// </summary>
+        private async Task<string> GetHeaderValueAsync()
+        {
+            var token = await _tokenCache.RefreshToken().ConfigureAwait(false);
+            return Invariant($"Bearer {token.RawData}");
+        }
+
         /// <inheritdoc />
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
